The owned appearances control repeats itself in ways that make it harder to change safely. The two administrator checks each spell out the same role comparison, the user id lookup is buried in a nested branch, the view state key is typed out three times with unusual casing, and the query's parameter name is written separately where it is set and where it is overridden. Tidy this up so each rule and name is stated once and the getters read at a glance. Behaviour, public members, event handlers and the stored view state key must stay exactly as they are.

This control has a small job: decide whose appearances to list, remember that choice, and show each row's type in readable form. The logic is sound, but several facts are stated more than once, and the main decision, where the user id comes from, takes more reading than it deserves. I want each fact to live in one place without altering anything a page or the grid can observe.

The role checks come first. `IsUserAdministrator` and `IsUserAdministratorReadOnly` both call `Profile.GetUserRole()` and compare the result with a literal. Only the literal differs. The comment about the comparison being exact and case-sensitive sits on the first property alone, although it applies equally to the second. A private `HasUserRole` that takes the role text gives the comparison and its comment one home, and each property then says only which role it means.

I keep the two role strings inline in the properties instead of turning them into constants. Each is used once, and the property name already explains it, so a constant would add a hop and remove no repetition. For a profile whose role is "System Administrator", the first property is true and the second false, now and afterwards. For "system administrator" both are false in both versions, because the operator is still `==` on the same two values.

`UserId` is the most awkward piece. Its getter checks `_UserId.HasValue`, then opens an else block containing two more early returns and a control lookup. What it expresses is a plain preference: use the field if it has a value, otherwise ask the data entry control. With the lookup in its own method, the getter becomes a single null-coalescing expression. That operator evaluates its right side only when the left is null, so a set `_UserId` still avoids touching `Profile` or searching for the control.

Take `_UserId` equal to 7: the present getter returns 7 from its first branch, and the new expression returns 7 without calling the lookup. Take `_UserId` null with no control found for "OwnedAppearancesGridDEC": today the inner check on `pdec` returns null, and the extracted method returns null from the same check. The order of the checks inside it does not move, so the missing `Profile` case also still ends in null before any search takes place.

I considered dropping `_UserId`, since nothing in the getter assigns it and it looks like a leftover. The class is partial, though, and another part could probably set it, so whether it is dead still has to be checked. That question is separate from making the code easier to read. Keeping the field costs one operand in the expression and leaves its precedence intact.

`DisplayedUserId` has a different kind of redundancy. The getter reads view state, tests for null, then reads it again and casts, with an else that returns null. Unboxing a null reference to `int?` already yields null, so the test adds nothing. If view state holds a boxed 42, the old path returns 42 after two reads and the new cast returns 42 after one. If the entry is absent, the old path returns null through the else and the new cast produces null directly.

The key itself is "DisplayeduserId", with a lower-case u in the middle, and it appears in three places. That is exactly the sort of literal someone retypes with the expected capital. View state lookups are case-sensitive by default, so a getter and setter that disagreed would silently lose the id. A single constant removes that risk. I deliberately do not correct the casing, because pages already sent to browsers carry the present key, and renaming it would make their next postback forget the chosen user.

The query parameter is named twice: as "UserId" when `PopulateOwnedAppearancesGrid` sets the select parameter's default, and as "@UserId" when the Selecting handler writes the final value. These are the same parameter, the second form being the prefixed command name. One constant with the prefix added at the command makes the relationship plain. The lookup on the data entry control also uses the text "UserId", but that name belongs to a different control's parameter collection, so I leave it as its own literal. Tying the two together would suggest a dependency that does not exist.

It is tempting to go further in `PopulateOwnedAppearancesGrid` and stop setting `DefaultValue`, since the Selecting handler overwrites the value anyway. I decide against it. Changing a select parameter also tells the data source that its parameters have changed, which can make a bound control rebind, and the grid may depend on that at some point in the page cycle. So the default is still written: "42" for an id of 42, and an empty string for a null id, because `ToString` on an empty `int?` gives that.

In the row handler, the item is cast to `GridDataItem` and stored, yet the last statement goes back to `e.Item` for the data and packs a cast, an indexer and a formatting call into one line. The literal it fills is found as "appearanceType" but held in a variable called `appName`, which suggests a name where a type is shown. Reading the row through `dataItem` and calling the variable `typeLiteral` makes the statement say what it does. The same column goes through `CommonUtilities.AddSpacesToSentence` with the same second argument, so the displayed text does not change.

The compatibility constraints are mostly about names. The handlers for row binding and for selecting are probably wired from markup, so their names and signatures stay put. The navigation bar uses `OwnedPBXAppearances` as a button type, and nothing here touches that name. Everything new is private, so other code gains no new surface to depend on. The extracted lookup goes into a methods region beside the control events, matching the way this class already separates events from methods.

Tests should pin the outcomes that a tidy-up like this could quietly disturb. `DisplayedUserId` should return null before anything is stored, return 42 after 42 is stored, and return null again after null is stored. Populating with 42 should send 42 to the query even when `UserId` would give something else, while populating with null should fall back to `UserId`. Each role property should accept its own exact text and reject the other's, and a bound row should still show its type with the spacing applied.

@@ -22,57 +22,45 @@
 {
     public partial class OwnedPBXAppearances : UserControlBase
     {
+        // Name of the query's parameter; the command knows it with an "@" in front.
+        private const string UserIdSelectParameter = "UserId";
+
+        // The casing is kept as it stands, since pages already sent to browsers carry this key.
+        private const string DisplayedUserIdKey = "DisplayeduserId";
+
         /// <summary>
-        /// True only when the profile role text matches this string exactly, since == is a
+        /// True only when the profile role text matches pRole exactly, since == is a
         /// case-sensitive ordinal comparison.
         /// </summary>
+        private bool HasUserRole(string pRole)
+        {
+            return Profile.GetUserRole() == pRole;
+        }
+
         public bool IsUserAdministrator
         {
-            get { return (Profile.GetUserRole() == "System Administrator"); }
+            get { return HasUserRole("System Administrator"); }
         }
 
         public bool IsUserAdministratorReadOnly
         {
-            get { return (Profile.GetUserRole() == "System Administrator (Read Only)"); }
+            get { return HasUserRole("System Administrator (Read Only)"); }
         }
 
         private int? _UserId;
 
         public int? UserId
         {
-            // A set _UserId wins; otherwise the id comes from the "UserId" parameter of the
-            // control found by id, or null when Profile or that control is missing.
-            get
-            {
-                if (_UserId.HasValue)
-                    return _UserId;
-                else
-                {
-                    if (Profile == null)
-                        return null;
-
-                    ParameterDataEntryControlBase pdec = this.FindControlById("OwnedAppearancesGridDEC") as ParameterDataEntryControlBase;
-
-                    if (pdec == null)
-                        return null;
-
-                    return pdec.Parameters.GetValue<int>("UserId");
-                }
-            }
+            // A set _UserId wins; the data entry control is only searched for without one.
+            get { return _UserId ?? GetUserIdFromDataEntryControl(); }
         }
 
         public int? DisplayedUserId
         {
             // Held in ViewState so the id survives postbacks, letting later rebinds reuse it
             // through the Selecting handler.
-            get
-            {
-                if (ViewState["DisplayeduserId"] != null)
-                    return (int?)ViewState["DisplayeduserId"];
-                else
-                    return null;
-            }
-            set { ViewState["DisplayeduserId"] = value; }
+            get { return (int?)ViewState[DisplayedUserIdKey]; }
+            set { ViewState[DisplayedUserIdKey] = value; }
         }
 
         #region DataBound Controls
@@ -84,7 +72,7 @@
             // Runs before every select, so the displayed user id (or UserId when none is set) is
             // used; a null value matches no rows, because OwnerId =
             // NULL is never true.
-            e.Command.Parameters["@UserId"].Value = DisplayedUserId ?? UserId;
+            e.Command.Parameters["@" + UserIdSelectParameter].Value = DisplayedUserId ?? UserId;
         }
 
         #endregion
@@ -93,7 +81,7 @@
 
         public void PopulateOwnedAppearancesGrid(int? pUserId)
         {
-            OwnedAppearancesGrid_SqlDS.SelectParameters["UserId"].DefaultValue = pUserId.ToString();
+            OwnedAppearancesGrid_SqlDS.SelectParameters[UserIdSelectParameter].DefaultValue = pUserId.ToString();
 
             // Must be set before DataBind, because binding fires the Selecting handler, which
             // reads this property.
@@ -117,8 +105,9 @@
                 return;
 
             GridDataItem dataItem = (GridDataItem)e.Item;
-            Literal appName = (Literal)dataItem.FindControl("appearanceType");
-            appName.Text = CommonUtilities.AddSpacesToSentence(((DataRowView)e.Item.DataItem)["Type"].ToString(), true);
+            Literal typeLiteral = (Literal)dataItem.FindControl("appearanceType");
+            DataRowView row = (DataRowView)dataItem.DataItem;
+            typeLiteral.Text = CommonUtilities.AddSpacesToSentence(row["Type"].ToString(), true);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -128,6 +117,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads the "UserId" parameter of the control found by id, or gives null when Profile or
+        /// that control is missing.
+        /// </summary>
+        private int? GetUserIdFromDataEntryControl()
+        {
+            if (Profile == null)
+                return null;
+
+            ParameterDataEntryControlBase pdec = this.FindControlById("OwnedAppearancesGridDEC") as ParameterDataEntryControlBase;
+
+            if (pdec == null)
+                return null;
+
+            return pdec.Parameters.GetValue<int>("UserId");
+        }
+
+        #endregion
+
         #endregion
 
     }
